A camera preset's animation clip can only be checked by replaying it, and outside play mode a played clip does not advance, so a designer cannot see how it frames the shot. I want to pose the preset's camera at any chosen moment of its clip, from script, and at the clip's start or end from the component's context menu, then return the camera to where it was. A previewed pose must never become the preset: importing, exporting, replaying a valid preset or disabling the component should first put the camera back. Without a preview, those operations behave as today.

The header comment sums up the job of this component: Import writes position, rotation, field of view and clip planes onto a Camera, Export reads them back, and Replay plays the preset's clip on that camera. The clip is the only part of the preset that cannot be looked at while standing still. Replay takes a single bool, and after it has stopped the Animation and found the clip, it either goes on to play or does nothing more.

That is a poor fit for editing presets. The legacy Animation component advances its clips with the player loop, so outside play mode Replay(true) starts a clip whose time does not move on. To judge the end of a camera move, a designer has to enter play mode and watch the whole clip. What is missing is a way to ask for one moment of it.

AnimationClip.SampleAnimation does this directly: it writes the animated values for a given time onto a GameObject, with no playback involved. I prefer it to extending Replay with a start time, because a start time would still depend on the Animation component advancing. Setting an AnimationState's time and calling Sample on the component would also work, but it needs the clip registered, enabled and weighted first, which is a lot of state to set up for one still pose.

The real difficulty is what sampling leaves behind. It overwrites the same transform and lens values that Export reads as the preset. Suppose the camera has a field of view of 60 and the clip brings it to 40 at its midpoint. If somebody samples that moment and then calls Export as it stands, the exported fov is 40, and the preset has silently changed. So the preview has to remember the camera's own pose, and every operation that reads or writes the pose has to give it back first.

I keep that pose in a small private struct holding local position, local rotation, fov, near and far, which are the values the header comment lists for Import and Export. The rotation is stored as a quaternion rather than Euler angles, so the restored orientation is exactly the saved one and not a conversion of it. A public read-only isPreviewing tells other code whether the camera currently shows a sampled moment.

Preview takes a normalized time, because a slider from 0 to 1 suits clips of any length, and it clamps values outside that range. With a clip of 2 seconds, Preview(0.5f) samples at 1 second, and Preview(1.5f) is clamped to 1 and samples at 2 seconds. A clip that is set to loop may wrap round to its first frame when sampled exactly at its end, and that still has to be checked with a looping clip.

Preview begins by calling EndPreview. This makes scrubbing safe: with a camera at fov 60, a call that shows 40 is undone before the next call saves the pose, so the saved value is 60 again and not 40. It also gives the failure case a clear meaning. When Preview returns false, the camera is in its own pose, even if an earlier preview was showing. The alternative, saving only when no preview is active, would need a separate rule for that case.

Preview returns false when the preset is not valid, when there is no Camera, when the preset names no clip, or when the clip cannot be loaded. The check on the name is deliberate. animClipObject is a settable property that can outlive the preset it was loaded for, and a preset without a clip name should not show somebody else's move. Replay does not make that check today, and I leave its behaviour there alone.

Both Replay and Preview need the clip to be loaded if it is not held yet, so I move that step out of Replay into LoadClip, which also reports whether a clip is available. The condition and the Resources path stay the same, and Replay still tries to load even when isAnimActive is false, since LoadClip is called before that flag is tested. The comment on animClipObject says that only Replay reloads the clip, so it has to mention Preview as well.

Import, Export and Replay each end a preview at the point where it matters. Import does it before it copies anything, so the saved pose cannot later overwrite the freshly imported one. Export does it before it reads, so in the example above it writes 60. Replay does it just after animation.Stop(), so that a clip which leaves some values unkeyed plays from the camera's own pose. The comment there says that Replay(false) only halts the clip, which is no longer the full story. When no preview is active, EndPreview returns at once and all three do what they do now.

Preview also has to deal with a clip that Replay has already started in play mode, because the Animation would overwrite the sampled pose on the next frame. It therefore stops the Animation before saving the pose. The consequence is that EndPreview returns the camera to the point where the running clip was interrupted, not to the imported pose. I think that is acceptable, since the promise is to return the camera to where it was before the preview.

The saved pose lives only in memory, so a script reload during a preview would lose it and leave the camera in the sampled pose. OnDisable covers this: with ExecuteInEditMode, Unity calls it in the editor too, including before a reload. Saving the scene during a preview still stores the sampled pose, so the designer should end the preview before saving. Entering play mode in the middle of a preview needs checking by hand, because it depends on when Unity takes its copy of the scene.

Two limits follow from saving only the preset's values. A clip that also animates the scale, another camera property or a child object leaves those changed after EndPreview. And if the designer moves the camera by hand during a preview, that move is discarded when the preview ends. Preserving it would mean guessing which part of the pose came from the clip, which is worse than a predictable return. The context menu entries for the start, the end and leaving the preview make the feature usable without a custom inspector, while a slider can call Preview from editor code.

A test should import a preset whose clip moves the camera and changes its fov, preview two different moments in a row, and check that EndPreview restores the imported position, rotation, fov and clip planes. It should check that Export during a preview returns those imported values and leaves isPreviewing false, and that Import during a preview keeps the new preset's pose after a later EndPreview. It should also pin down that Preview returns false for a preset of type CameraType.None and for one without a clip name, and that Replay(false) without a preview leaves the camera where it is.

@@ -2,7 +2,8 @@
  * Stores one camera preset on a GameObject and converts it to and from CameraData. Import copies
  * the preset values and writes position, rotation, field of view and clip planes onto a Camera
  * component; Export reads them back. Replay plays the preset's named animation clip, loaded from
- * Resources under resourceDir, on that camera.
+ * Resources under resourceDir, on that camera. Preview poses the camera at one moment of that clip
+ * without playing it, and EndPreview gives the camera its own pose back.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// An auto-property, which Unity does not serialize, so the loaded clip is not saved with the
-    /// scene; Replay reloads it when it is null.
+    /// scene; Replay and Preview reload it when it is null.
     /// </summary>
     public AnimationClip animClipObject { get; set; }
 
@@ -47,8 +48,30 @@
 		get { return cameraValue.type == CameraType.None ? false : true; }
 	}
 
+	/// <summary>
+	/// What the camera had before Preview posed it: the values that Import writes and Export reads.
+	/// </summary>
+	private struct PreviewPose
+	{
+		public Vector3              position;
+		public Quaternion           rotation;
+		public float                fov;
+		public float                near;
+		public float                far;
+	}
+
+	private PreviewPose previewPose;
+
+	/// <summary>
+	/// True while the camera shows a moment of the clip instead of its own pose.
+	/// </summary>
+	public bool isPreviewing { get; private set; }
+
 	public void Import(CameraData camData)
 	{
+		// Otherwise a later EndPreview would overwrite the imported pose with the old one.
+		EndPreview();
+
 		cameraValue.no        = camData.no;
 		cameraValue.name      = camData.name;
 	    cameraValue.action    = camData.action;
@@ -95,6 +118,9 @@
 
     public void Export(out CameraData camData)
 	{
+        // The preset is the camera's own pose, never a previewed moment of the clip.
+        EndPreview();
+
         camData = new CameraData();
 		camData.no			   = cameraValue.no;
 		camData.name		   = cameraValue.name;
@@ -120,6 +146,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Poses the camera as it is at one moment of the preset's clip, without playing the clip.
+	/// normalizedTime runs from 0 (start of the clip) to 1 (its end); other values are clamped.
+	/// Returns false when there is nothing to show; the camera then has its own pose.
+	/// </summary>
+	public bool Preview(float normalizedTime)
+	{
+		// Every preview starts from the camera's own pose, so a sampled pose is never saved as it.
+		EndPreview();
+
+		Camera camera = this.gameObject.GetComponent<Camera>();
+		if (isValid == false || camera == null)
+			return false;
+
+		// Without a clip name, animClipObject may be left over from an earlier preset.
+		if (string.IsNullOrEmpty(cameraValue.animationClip) || LoadClip() == false)
+			return false;
+
+		// A playing clip would overwrite the sampled pose in the next frame.
+		var animation = this.gameObject.GetComponent<Animation>();
+		if (null != animation)
+		{
+			animation.Stop();
+		}
+
+		previewPose.position = this.transform.localPosition;
+		previewPose.rotation = this.transform.localRotation;
+		previewPose.fov      = camera.fieldOfView;
+		previewPose.near     = camera.nearClipPlane;
+		previewPose.far      = camera.farClipPlane;
+		isPreviewing = true;
+
+		animClipObject.SampleAnimation(this.gameObject, Mathf.Clamp01(normalizedTime) * animClipObject.length);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the camera back to the pose it had before Preview. Does nothing without a preview.
+	/// </summary>
+	[ContextMenu("End Preview")]
+	public void EndPreview()
+	{
+		if (isPreviewing == false)
+			return;
+
+		isPreviewing = false;
+		this.transform.localPosition = previewPose.position;
+		this.transform.localRotation = previewPose.rotation;
+
+		Camera camera = this.gameObject.GetComponent<Camera>();
+		if (camera != null)
+		{
+			camera.fieldOfView   = previewPose.fov;
+			camera.nearClipPlane = previewPose.near;
+			camera.farClipPlane  = previewPose.far;
+		}
+	}
+
+	[ContextMenu("Preview Clip Start")]
+	private void PreviewClipStart()
+	{
+		Preview(0.0f);
+	}
+
+	[ContextMenu("Preview Clip End")]
+	private void PreviewClipEnd()
+	{
+		Preview(1.0f);
+	}
+
+	// ExecuteInEditMode makes this run in the editor too, also before a script reload, which would
+	// lose the saved pose.
+	private void OnDisable()
+	{
+		EndPreview();
+	}
+
+	// Loads the clip only when none is held yet, and tells whether there is one to use.
+	private bool LoadClip()
+	{
+		if (null == animClipObject && string.IsNullOrEmpty(cameraValue.animationClip) == false)
+		{
+			animClipObject = Resources.Load(string.Format("{0}/{1}", resourceDir, cameraValue.animationClip)) as AnimationClip;
+		}
+
+		return null != animClipObject;
+	}
+
 	public void Replay(bool isAnimActive)
 	{
         if (isValid == false)
@@ -134,15 +248,12 @@
             animation = curCamera.gameObject.AddComponent<Animation>();
         }
 
-        // Stop runs for every valid preset, so Replay(false) only halts any clip that is playing.
+        // Both calls run for every valid preset, so Replay(false) only halts any clip that is
+        // playing and ends a preview.
         animation.Stop();
-
-        if (null ==  animClipObject && string.IsNullOrEmpty(cameraValue.animationClip) == false)
-        {
-            animClipObject = Resources.Load(string.Format("{0}/{1}", resourceDir, cameraValue.animationClip)) as AnimationClip;
-        }
-        
-		if (null != animClipObject)
+        EndPreview();
+
+		if (LoadClip())
         {
             if (isAnimActive)
             {
